The print queue accepts a card when no MU3Context exists, but it cannot carry that card to the end. Writing the print log, logging a printer error and the closing wait all rely on the context, and the card-in animation and time gauge are never set up. Separately, when the queue has no animator, the header timer paused for printing stays paused after the last card. Cards should run through to Ready in both setups. Without a context nothing should be logged or booked. Printing with both context and animator should behave as it does now.

The queue treats two of its surroundings as optional. The comment on Accept_Init says that without an MU3Context packet_ stays null and the printer request goes out at once, and Finish_Init and Restore_Init both branch on a null animator_. So the class means to run in reduced setups. The trouble is that each allowance is made in one or two states and forgotten in the later ones, and a card that starts properly does not end properly.

The missing context matters most. PrintLog_Init passes MU3Context.Instance.IsSupply to addPrintNum with no check, PrintErrorLog_Init reads MU3Context.Instance.User to build its packet, and Wait_Proc takes the header timer from MU3Context.Instance.UIHeader. When Exists is false, Instance is probably null, so each of these fails. That means a successful print breaks when it is logged, and a failed one breaks before its error dialog is reached.

This is not a far-fetched setup. MU3CardViewer assigns PrintLib on the queue itself and pushes its own queries, which suggests it runs outside the normal game flow, probably with no context. Whether that scene really lacks one still has to be checked, but the branch in Accept_Init has no purpose unless some user of the queue does.

Accept_Init has a quieter fault on the same branch. The animation triggers, the choice of totalTime_ and the clearing of the gauge all sit beside the packet construction, on the side that needs a context. Without one, totalTime_ is never assigned there and keeps its default of zero or whatever an earlier card left, and the gauge keeps any lit segments. None of those steps uses the user data, so they belong to every card.

The animator fault is the reverse case, with a context present. Accept_Init pauses the header timer, and the lines that set Pause2 back to false stand in Wait_Proc. With animator_ null, Finish_Init and Restore_Init pop the next card themselves and, when there is none, go directly to Ready. Wait is never entered, so nothing on that route releases the timer.

Take one card with a context and no animator. Accept leaves Pause2 true. Under the present lines, Finish_Init finds pop returning null and sets Ready, and Pause2 is still true. Under the new lines the same null result first sets Pause2 to false, sets the timer state to State_Visible if IsHide is false, and then goes to Ready. With two cards, the first finish gets the second card and goes to Accept with the timer still paused, which is right, and only the second finish releases it.

Now take one non-hologram card with no context that prints without error. At present it reaches PrintLog_Init and fails on the IsSupply argument, before anything is booked. With the change, PrintLog_Init sees that Exists is false, calls finishPrinting(false) and returns, and the queue goes on to Finish. Before that, Accept_Init has set totalTime_ to TotalTime_Normal, where today it would leave it untouched.

I considered having the Proc methods treat a null packet_ as nothing to send, as Accept does. For PrintLog that is risky: its Init already has a route that calls toNetworkError without creating a packet, so a null packet_ there does not reliably mean that there is no context. Asking MU3Context.Exists in Init states the condition exactly. Moving on from inside an Init is also established practice here, since PrintLog_Init does so for a network error and Finish_Init does so when there is no animator.

The booking needs a decision. addPrintNum needs to know whether the print is a supply print, and only the context can tell. I could pass false, but that would write a guess into the stored counts. Skipping the booking invents nothing, and it matches what happens today, because evaluating the argument probably fails before the call is made. The guard therefore stands ahead of the booking, and the booking itself stays ahead of the network check as it is.

A consequence is that without a context a set NetworkErrored no longer matters in PrintLog_Init, because the guard returns first. I think that is right: there is no log to send, and the card has physically been printed. For a printer error without a context, PrintErrorLog_Init goes straight to PrintError, so the dialog still opens and the operator can still recover. Only the upload is left out.

For the timer, the release now lives in one method which returns early when there is no context. Wait_Proc uses it, and so does the route without an animator. Finish_Init and Restore_Init carry the same eight lines for pulling the next card, and both need the same correction, so I put those lines in one shared method instead of fixing two copies. The order is kept: listeners are told first, then pop runs, then the state is chosen.

In Accept_Init the packet is now constructed before the animation triggers and the gauge setup, where today it comes after them. The constructor receives the user and the query, so it should not care about either, though a quick look at it is worthwhile. The trigger names and the duration rule are unchanged. With a context and an animator a card goes through the same states and gets the same triggers, duration and packet as before.

The visible difference without a context is that the Accept and In triggers now fire when an animator is assigned. I want that, because Finish_Init sets Finish1 with no regard for the context, and a closing animation without its opening makes little sense. The sound stays on the context side, since leaving it out stops nothing. The comments on the class and on Accept_Init have to be updated to describe what is skipped and what is shared.

Tests should pin the combinations down. Without a context, a normal result must bring the queue back to Ready with no packet created and nothing booked, and a failed result must reach PrintError. With a context and a null animator, Pause2 must still be true between two cards and false after the last, for Finish and for Restore, and a hidden timer must stay hidden. A run with both present should confirm that the timer is released in Wait just as it is now.

@@ -3,6 +3,9 @@
  * per-frame state machine then takes them one at a time through a server update, the printer
  * request, a print log upload and the card-out animation. mode_ is advanced in Update and runs the
  * Init/Proc methods named after each State value, and each step moves on by calling mode_.set.
+ * Both MU3Context and the animator are optional: without the context a card is printed with no
+ * server update, print log, bookkeeping or header timer, and without the animator the next card
+ * is taken with no animation waits.
  * Three counters track slots reserved, slots taken by pop and slots finished. A printer error
  * blocks new reservations until its dialog reports success, while a network error ends in
  * NetError, where the error dialog reloads the MU3End scene.
@@ -414,7 +417,8 @@
 	/// <summary>
 	/// Without an MU3Context, packet_ stays null and Accept_Proc sends the printer request at once.
 	/// Otherwise this updates the user's data and logs, pauses the header timer, starts the sound
-	/// and animation, picks the gauge duration and builds the upsert packet.
+	/// and builds the upsert packet. In both cases it starts the animation, picks the gauge
+	/// duration and clears the gauge.
 	/// </summary>
 	void Accept_Init()
 	{
@@ -445,15 +449,18 @@
 			CommonContext commonContext = CommonContext.Instance;
 			commonContext.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.ID_SE_CARD_CHARGE_CARD_STREAM, 1.0f, false, Priority.SE);
 
-			if (null != animator_) {
-				animator_.SetTrigger(MU3Static.AnimID_Accept);
-				animatorBase_.SetTrigger(MU3Static.AnimID_In);
-			}
-
-			totalTime_ = query_.printQuery_.isHolo_ ? TotalTime_Holo : TotalTime_Normal;
-			clearTimeGauge();
 			packet_ = new PacketUpsertUserAll(context.User, query_);
 		}
+
+		// Print runs the gauge and Finish plays the rest of the animation whether or not there is an
+		// MU3Context, so both are set up for every card.
+		if (null != animator_) {
+			animator_.SetTrigger(MU3Static.AnimID_Accept);
+			animatorBase_.SetTrigger(MU3Static.AnimID_In);
+		}
+
+		totalTime_ = query_.printQuery_.isHolo_ ? TotalTime_Holo : TotalTime_Normal;
+		clearTimeGauge();
 	}
 
 	/// <summary>
@@ -572,6 +579,13 @@
 	{
 		// Log(running) を発行
 		CommonContext commonContext = CommonContext.Instance;
+		// Without an MU3Context there is no user to log for, and whether this is a supply print is
+		// unknown, so nothing is sent or booked. finishPrinting counts the card and goes to Finish.
+		if (MU3Context.Exists == false) {
+			packet_ = null;
+			finishPrinting(false);
+			return;
+		}
 		// The print is booked before the network check, so it is counted even when its log cannot
 		// be sent.
 		commonContext.AMManager.Backup.Bookkeep.addPrintNum(CommonStatic.Game.Ongeki, 1, query_.check(MU3Query.Flag_Holo), MU3Context.Instance.IsSupply);
@@ -615,14 +629,7 @@
 			commonContext.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.ID_SE_CARD_IN, 1.0f, false, Priority.SE);
 		}
 		if (null == animator_) {
-			onStateChanged_.Invoke();
-			query_ = pop();
-			if (query_ == null) {
-				mode_.set(State.Ready);
-			}
-			else {
-				mode_.set(State.Accept);
-			}
+			startNextWithoutAnimator();
 		}
 		else  {
 			animator_.SetTrigger(MU3Static.AnimID_Finish1);
@@ -659,17 +666,54 @@
 		// Continues once layer 0 is idle or its Out clip has played through (normalized time at
 		// least 1), then resumes the header timer and shows it unless it is hidden.
 		if (stateInfo.shortNameHash == MU3Static.AnimID_Idle || (stateInfo.shortNameHash == MU3Static.AnimID_Out && 1.0f <= stateInfo.normalizedTime)) {
-			CommonTimer timer = MU3Context.Instance.UIHeader.Timer;
-			timer.Pause2 = false;
-			if (timer.IsHide == false) {
-				timer.State = CommonTimer.State_Visible;
-			}
+			resumeHeaderTimer();
 			mode_.set(State.Ready);
 		}
 	}
 
+	/// <summary>
+	/// Undoes the pause made in Accept_Init once no card is left: the header timer runs again and is
+	/// shown unless it is hidden. Without an MU3Context nothing was paused, so nothing is done.
+	/// </summary>
+	void resumeHeaderTimer()
+	{
+		if (MU3Context.Exists == false) {
+			return;
+		}
+		CommonTimer timer = MU3Context.Instance.UIHeader.Timer;
+		timer.Pause2 = false;
+		if (timer.IsHide == false) {
+			timer.State = CommonTimer.State_Visible;
+		}
+	}
+
+	/// <summary>
+	/// Used by Finish_Init and Restore_Init when there is no animator. The next card goes straight
+	/// to Accept. When none is left, Wait is skipped because there is no card-out animation, so the
+	/// header timer is resumed here before Ready.
+	/// </summary>
+	void startNextWithoutAnimator()
+	{
+		onStateChanged_.Invoke();
+		query_ = pop();
+		if (query_ == null) {
+			resumeHeaderTimer();
+			mode_.set(State.Ready);
+		}
+		else {
+			mode_.set(State.Accept);
+		}
+	}
+
 	void PrintErrorLog_Init()
 	{
+		// Without an MU3Context there is no user to log for, so the printer error dialog is opened
+		// directly.
+		if (MU3Context.Exists == false) {
+			packet_ = null;
+			mode_.set(State.PrintError);
+			return;
+		}
 		// Log(error) を発行
 		packet_ = new PacketUpsertUserPrintlog(MU3Context.Instance.User, query_, PrintLib.Serial);
 	}
@@ -739,14 +783,7 @@
 	void Restore_Init()
 	{
 		if (null == animator_) {
-			onStateChanged_.Invoke();
-			query_ = pop();
-			if (query_ == null) {
-				mode_.set(State.Ready);
-			}
-			else {
-				mode_.set(State.Accept);
-			}
+			startNextWithoutAnimator();
 		}
 		else  {
 			animator_.SetTrigger(MU3Static.AnimID_Finish1);
